BitConvert only speaks little-endian: integers and unicode chars are always written and read lowest byte first. Float and double follow whatever the machine uses. That leaves no way to produce or parse big-endian data, such as network-order fields or files from other tools, without hand-reversing bytes at every call site. It also means float and double bytes are not portable between platforms.

The class should let a caller choose the byte order for short, int, long, unicode char, float and double, in both directions. Every existing call must keep its current bytes and results.

Today every public integer and unicode char writer in BitConvert produces the lowest byte first. GetBytes(short), GetBytes(int) and GetBytes(long) allocate an array of the right size and hand it to the private toByteArray overloads, and the unicode path of GetBytes(char, bool) casts to short and does the same. On the reading side, ToInt16, ToInt32 and ToInt64 go through the GetXxxDataFromBytesLI helpers, which take a[i] as the lowest byte. Float and double are handed straight to BitConverter, so their layout is the machine's. The class summary states the situation plainly: only little-endian storage is supported.

The gap is easy to see. The file already contains the opposite-order machinery: PutShortDataIntoBytes, PutIntDataIntoBytes and longToBytes write highest byte first, and GetShortDataFromBytes, GetIntDataFromBytes and GetLongDataFromBytes read that way. Nothing public reaches them. A caller who needs big-endian bytes has to reverse arrays by hand. A caller who needs floats in a fixed order cannot get that at all without checking BitConverter.IsLittleEndian themselves. For a class whose whole job is turning values into byte layouts, byte order is the missing dimension.

I want each conversion to accept an explicit byte order. I am choosing a small nested enum, BitConvert.ByteOrder, with LittleEndian and BigEndian, over a bool parameter. The first reason is readability at the call site. The second is that a bool would collide with the existing GetBytes(char value, bool unicode) and ToChar(byte[], int, bool unicode) overloads, where the bool already means something unrelated. With an enum there is no overlap: nothing converts from bool to the enum, so every existing call resolves exactly as before. I am nesting it rather than putting it in the namespace so it cannot clash with anything else that may live in net.welvevel.Encryption.

The new overloads are GetBytes(char/short/int/long/float/double, ByteOrder), ToInt16/ToInt32/ToInt64/ToFloat/ToDouble(byte[], int, ByteOrder), and ToUnicodeChar(byte[], int, ByteOrder). For the integer types the little-endian branch simply delegates to the existing one-order method, so the new path cannot drift from the old one. The big-endian branch uses the private highest-byte-first helpers that are already there. I considered generalising toByteArray to count downward instead. That would mean touching code that the current callers depend on, and its odd modulo step is easy to break, so I leave it untouched and reuse the helpers that already do the job.

The char overload writes the full 16 bits by casting to short and calling the short overload. With LittleEndian this gives exactly what GetBytes(value, true) gives today. ToUnicodeChar with an order reads through ToInt16 with the same order and casts back to char. As with the existing unicode path, a short at or above 0x8000 is negative, and the char cast wraps it back to the same 16-bit code. There is no char overload of the one-byte kind with an order, because a single byte has no order.

For float and double, the one-argument overloads must keep their platform order, because callers may already store those bytes. The ordered overloads take BitConverter's output and reverse it in place when the requested order differs from BitConverter.IsLittleEndian. Reading runs the other way: copy the requested bytes out of the caller's array into a fresh one, reversing them if the order is not the platform's, and hand that copy to BitConverter at index 0. I do the copy with a plain indexed loop rather than Array.Copy. A short array then fails with IndexOutOfRangeException, like the integer readers in this file, instead of an argument exception.

A concrete case shows the difference. GetBytes(0x12345678) gives {0x78, 0x56, 0x34, 0x12} and keeps doing so. GetBytes(0x12345678, ByteOrder.BigEndian) gives {0x12, 0x34, 0x56, 0x78} through PutIntDataIntoBytes. Reading {0x12, 0x34, 0x56, 0x78} at index 0 with ToInt32 gives 0x78563412. ToInt32 with ByteOrder.BigEndian gives 0x12345678 through GetIntDataFromBytes.

For a float, 1.0f has the bit pattern 0x3F800000. On a little-endian machine, GetBytes(1.0f) gives {0x00, 0x00, 0x80, 0x3F}, and that stays as it is. GetBytes(1.0f, ByteOrder.BigEndian) gives {0x3F, 0x80, 0x00, 0x00} on any machine, and ToFloat of those bytes with BigEndian gives 1.0f back.

Negative values need a check, because the private helpers were never exercised. For a short of -2, PutShortDataIntoBytes receives d as the int -2. Then d >> 8 is -1, which truncates to 0xFF, and d truncates to 0xFE, so the bytes are {0xFF, 0xFE}. GetShortDataFromBytes promotes a[i] from byte, so 0xFF << 8 is 0xFF00, plus 0xFE gives 0xFFFE, and the short cast yields -2 again. GetIntDataFromBytes shifts the top byte into the sign bit in the same unchecked way as the LI reader, and GetLongDataFromBytes widens each byte to long before shifting, so a long whose top byte is 0x80 or higher round-trips too. longToBytes writes into array[0..7] regardless of length, and I always give it a fresh eight-byte array, so that assumption holds.

The comments need attention because the change makes some of them false. The class summary says only little-endian is supported. It should now say little-endian is the default and the ByteOrder overloads also handle big-endian. The header comment describes the highest-byte-first helpers as merely sitting alongside; they now back the big-endian overloads. The summary on PutShortDataIntoBytes says it uses the reverse of the order the public methods use, which is no longer accurate for all public methods, so it should speak of the default order. The remark on GetBytes(float) about platform order stays true for that one-argument overload. I add a short note on the ordered float overload saying it does not share that limitation.

The helpers for the float path are private. IsPlatformOrder compares the requested order to BitConverter.IsLittleEndian. ToRequestedOrder reverses a BitConverter result in place when needed. CopyInPlatformOrder builds the reversed or straight copy for reading. They sit in the private region next to FORCE_UBYTE and FORCE_USHORT, keeping the file's layout of public regions first and helpers last.

The existing callers all use the one-argument GetBytes with an int and the two-argument ToInt32 and ToChar, so their bytes and results are unchanged. Overload resolution for GetBytes(int) and ToInt32(byte[], int) is untouched, because the new overloads all take an extra ByteOrder argument. The stored formats those callers write therefore stay exactly as they are.

Tests should pin down several things. Each type round-trips through the ordered overloads in both orders, including short.MinValue, -1, int.MinValue and a long with its top byte set. Big-endian int bytes match the example above. LittleEndian results equal the existing no-order overloads byte for byte. GetBytes(c, ByteOrder.LittleEndian) equals GetBytes(c, true). Float and double big-endian bytes equal the reverse of BitConverter's output on a little-endian host. A reader given too few bytes from startIndex throws IndexOutOfRangeException for both the integer and floating-point ordered readers.

@@ -4,18 +4,29 @@
  * toByteArray overloads. The To* readers take a caller's array and a startIndex and rebuild the
  * value through the GetXxxDataFromBytesLI helpers, so bytes written by one side read back
  * unchanged through the other. Float and double go straight to BitConverter, so their byte order
- * is the platform's. Private helpers that use highest-byte-first order sit alongside, and every
- * member is static with no shared state.
+ * is the platform's. Overloads that take a ByteOrder write and read the same values in either
+ * order, float and double included, using the highest-byte-first private helpers for big-endian
+ * data. Every member is static with no shared state.
  */
 using System;
 
 namespace net.welvevel.Encryption
 {
     /// <summary>
-    /// 目前只支持小端存储模式
+    /// 默认使用小端存储模式，带 ByteOrder 参数的重载也支持大端存储模式
     /// </summary>
     public class BitConvert
     {
+        /// <summary>
+        /// Byte order for the overloads that take one. The overloads without it keep their
+        /// existing layout.
+        /// </summary>
+        public enum ByteOrder
+        {
+            LittleEndian,
+            BigEndian
+        }
+
         #region GetBytes
 
         /// <summary>
@@ -98,6 +109,61 @@
             return BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Writes the char's full 16 bits in the requested order; little-endian gives the same
+        /// bytes as GetBytes(value, true).
+        /// </summary>
+        public static byte[] GetBytes(char value, ByteOrder order)
+        {
+            return GetBytes((short)value, order);
+        }
+
+        public static byte[] GetBytes(short value, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                byte[] tByte = new byte[2];
+                PutShortDataIntoBytes(tByte, 0, value);
+                return tByte;
+            }
+            return GetBytes(value);
+        }
+
+        public static byte[] GetBytes(int value, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                byte[] tByte = new byte[4];
+                PutIntDataIntoBytes(tByte, 0, value);
+                return tByte;
+            }
+            return GetBytes(value);
+        }
+
+        public static byte[] GetBytes(long value, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                byte[] tByte = new byte[8];
+                return longToBytes(value, tByte);
+            }
+            return GetBytes(value);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument overload, the result has the requested order on every
+        /// platform.
+        /// </summary>
+        public static byte[] GetBytes(float value, ByteOrder order)
+        {
+            return ToRequestedOrder(BitConverter.GetBytes(value), order);
+        }
+
+        public static byte[] GetBytes(double value, ByteOrder order)
+        {
+            return ToRequestedOrder(BitConverter.GetBytes(value), order);
+        }
+
         #endregion
         #region ToBoolean
 
@@ -146,6 +212,14 @@
             return (char)tData;
         }
 
+        /// <summary>
+        /// Reads two bytes at startIndex in the requested order.
+        /// </summary>
+        public static char ToUnicodeChar(byte[] value, int startIndex, ByteOrder order)
+        {
+            return (char)ToInt16(value, startIndex, order);
+        }
+
         #endregion
         #region ToInt/Float/Double...
 
@@ -176,12 +250,52 @@
         {
             return BitConverter.ToDouble(value, startIndex);
         }
+
+        public static Int64 ToInt64(byte[] value, int startIndex, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                return GetLongDataFromBytes(value, startIndex);
+            }
+            return ToInt64(value, startIndex);
+        }
+
+        public static Int32 ToInt32(byte[] value, int startIndex, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                return GetIntDataFromBytes(value, startIndex);
+            }
+            return ToInt32(value, startIndex);
+        }
+
+        public static Int16 ToInt16(byte[] value, int startIndex, ByteOrder order)
+        {
+            if (order == ByteOrder.BigEndian)
+            {
+                return GetShortDataFromBytes(value, startIndex);
+            }
+            return ToInt16(value, startIndex);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the requested order on every platform.
+        /// </summary>
+        public static float ToFloat(byte[] value, int startIndex, ByteOrder order)
+        {
+            return BitConverter.ToSingle(CopyInPlatformOrder(value, startIndex, 4, order), 0);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex, ByteOrder order)
+        {
+            return BitConverter.ToDouble(CopyInPlatformOrder(value, startIndex, 8, order), 0);
+        }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// Writes the low 16 bits of d high byte first at a[i] and a[i+1], the reverse of the order
-        /// the public methods use.
+        /// Writes the low 16 bits of d high byte first at a[i] and a[i+1], the reverse of the default
+        /// order of the public methods; the big-endian overloads use it.
         /// </summary>
         private static void PutShortDataIntoBytes(byte[] a, int i, int d)
         {
@@ -318,6 +432,41 @@
         }
 
         /// <summary>
+        /// True when order matches the byte order BitConverter uses on this machine.
+        /// </summary>
+        private static bool IsPlatformOrder(ByteOrder order)
+        {
+            return BitConverter.IsLittleEndian == (order == ByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// Reverses platform-order bytes from BitConverter in place when order differs.
+        /// </summary>
+        private static byte[] ToRequestedOrder(byte[] bytes, ByteOrder order)
+        {
+            if (!IsPlatformOrder(order))
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes from a[i], reversed when order is not the platform's, so the copy
+        /// can go to BitConverter at index 0. Reading past the end throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] CopyInPlatformOrder(byte[] a, int i, int count, ByteOrder order)
+        {
+            byte[] tByte = new byte[count];
+            bool reverse = !IsPlatformOrder(order);
+            for (int x = 0; x < count; x++)
+            {
+                tByte[reverse ? count - 1 - x : x] = a[i + x];
+            }
+            return tByte;
+        }
+
+        /// <summary>
         /// 将一个16位的整数转换为二进制码
         /// </summary>
         private static byte[] toByteArray(short j, byte[] array)
